A diamond cash-out request gives its caller no sign that it went through. Only failures show tips, so the withdrawal window cannot refresh its balance or close after a successful request. Callers should be able to pass an optional action that runs on success, and existing calls should keep working.

DmdCashCoin builds the form and starts the cashcoin coroutine. After the reply passes NetSysInfoChange once, the coroutine shows tips for illegal, dberror and lack, and for a failed or empty request. Any other non-empty reply falls through the last else-if and nothing happens. Because the method takes no callback, the caller cannot tell an accepted cash-out from one that is still pending. DmdEarnCoin in the same class already deals with this by taking an Action e and invoking it in a final else branch for any reply that is not an error word.

I follow that pattern. I add a trailing optional parameter, Action e = null, pass it through to the coroutine, and invoke it with e?.Invoke() in a new else branch after lack. A default of null keeps every existing four-argument call compiling and behaving as it does now, and the null-conditional call means no caller has to provide it. I rule out broadcasting a new EventCenter event, because that would need a new EGameEvet member defined outside this class. I also rule out an extra success tip, because it would change the messages that current callers see.

Some edge cases stay as they are. A transport error, an empty reply, illegal, dberror and lack never run e, and each of them still shows its tip. Any other word, including an unknown server error word unwrapped from an error JSON, counts as success, the same as in DmdEarnCoin. I update the summary comment to describe when e runs. A test should post 4 arguments plus a flag-setting action. A reply of {"status":"0"} should set the flag and show no tip. A reply of {"error":"lack"} should show 钻石不足 and leave the flag unset.

Concretely, with a reply of {"status":"0"} the present code does nothing at all. With the new lines the caller's action runs once. With {"error":"lack"} both versions show 钻石不足 and nothing else.

@@ -652,8 +652,10 @@
 
     /// <summary>
     /// Requests a diamond-to-money cash-out. Among the server words, only lack has its own tip.
-    /// </summary>
-    public void DmdCashCoin(string rmb, string zfb, string name, string phone)
+    /// The optional e runs for any other non-empty reply, so the caller can react to a successful
+    /// request; it is not called on a failed request, an empty reply or an error word.
+    /// </summary>
+    public void DmdCashCoin(string rmb, string zfb, string name, string phone, Action e = null)
     {
         WWWForm formData = new WWWForm();
         formData.AddField("code", code);
@@ -661,10 +663,10 @@
         formData.AddField("zfb", zfb);
         formData.AddField("name", name);
         formData.AddField("phone", phone);
-        StartCoroutine(DmdCashCoin("cashcoin", formData));
-    }
-
-    IEnumerator DmdCashCoin(string action, WWWForm formData)
+        StartCoroutine(DmdCashCoin("cashcoin", formData, e));
+    }
+
+    IEnumerator DmdCashCoin(string action, WWWForm formData, Action e)
     {
         using UnityWebRequest webRequest =
             UnityWebRequest.Post(DKWeChatUtils.GetServerURL(action), formData);
@@ -689,6 +691,11 @@
                 else if (result == "lack")
                 {
                     Tips_Net("钻石不足");
+                }
+                else
+                {
+                    // Any other non-empty reply counts as success, as in DmdEarnCoin.
+                    e?.Invoke();
                 }
             }
             else
